Three settings in the config are per-client preferences: HUD verbosity, whether to receive particles, and the eyes-and-antennae toggle. The config itself does not say so. Keeping them across a server sync relies on whoever swaps in the received config remembering each one by hand. The config should declare its own client-only settings and offer one way to carry them over from the config the client had before.

The config is one ProtoBuf contract that does two jobs. The server broadcasts it to every client, and each client also stores a few preferences in it that are nobody else's business. ReceiveParticles already has a comment saying it is clientside. InformationVerbosity sits next to it as member 29 with nothing to say it belongs to the client. EyesAndAntennaeEnabled has no ProtoMember at all, so it never travels over the wire. On the client, when the server's packet arrives, the program saves the old instance, replaces it, and then copies these three values back one by one. The list of what counts as client-only therefore lives in the receive handler and nowhere in the type. Anyone adding a fourth preference has to know to extend that handler too.

I want the config to own that list. I'll add one instance method that copies exactly the client-only settings from a previous config onto the current one. I'll also adjust the comments so both the verbosity setting and the antennae toggle say they are per-client. The receive handler can then move to a single call, although nothing forces it to: the three manual assignments keep working, since no property name, type, default or ProtoMember tag changes. I also leave the properties where they are. Gathering them into one block would read a little nicer, but it would reorder the keys in any freshly written JSON mod config, and that stored file is not something I want to touch for a tidy-up.

The alternative the code suggests is a static helper that swaps Instance and restores the preferences in one go. That would tie the helper to the static and to the order of operations in the handler. A plain "take your client settings from this other config" method is simpler and works for any two instances, including in a test.

The antennae toggle needs a note on behaviour. It has no ProtoMember, so a config that has just been deserialized from a packet always holds the default false for it, whatever the server has. Without the copy-back, a client that enabled it would lose it on every sync. ReceiveParticles and InformationVerbosity are serialized, so there the server's values would overwrite the client's. Suppose the client has verbosity 3, particles off and antennae on, and the server sends verbosity 1, particles on. After the packet is installed the config reads 1, true, false. After calling the new method with the previous config it reads 3, false, true, which is exactly what the handler's manual assignments give today.

A test should build two configs with different values in every field. It should call the method and check that only the three client settings take the previous values, while a server field such as BeehiveRadius keeps the received value. I add no null check: the previous instance is always a real config, because Instance starts non-null and is replaced with a fresh config when loading fails.

@@ -87,6 +87,7 @@
 
     // Verbosity of information returned by the hive block's HUD text
     // 0 - nothing, 1 - current status, 2 - status & honey production, 3 - status & honey production & debug info
+    // Clientside, each client keeps its own value when the server's config arrives (see KeepClientSettingsFrom)
     [ProtoMember(29)] public int InformationVerbosity { get; set; } = 1;
     
     // Toggles whether a client wants to receive particle spawn packets. Will block even if a beehive is within render range
@@ -107,7 +108,18 @@
     
     [ProtoMember(35)] public bool GreenhouseAffectsBeehive { get; set; } = true;
     
+    // Clientside only. Not a ProtoMember, so it is never sent and a received config always holds the default
     public bool EyesAndAntennaeEnabled { get; set; } = false;
+
+    // Copies the settings each client keeps for itself (InformationVerbosity, ReceiveParticles,
+    // EyesAndAntennaeEnabled) from the config the client had before a server config replaced it.
+    // Any new clientside setting must be added here so it survives syncing with the server.
+    public void KeepClientSettingsFrom(Config previous)
+    {
+        InformationVerbosity = previous.InformationVerbosity;
+        ReceiveParticles = previous.ReceiveParticles;
+        EyesAndAntennaeEnabled = previous.EyesAndAntennaeEnabled;
+    }
 
     // static Instance is done this way since it gets assigned on client session join, and is needed serverside
     public static Config Instance { get; internal set; } = new Config();
